The online server's address is taken from BUBULLE_SERVER exactly as written. If someone sets it without a trailing slash, with stray spaces, or to an empty or malformed value, the game still starts but every online request probably goes to a broken address. Only an unset variable falls back to the local default. A usable address should always end with a slash and be trimmed. A value that cannot serve as an http or https base address should be treated like an unset variable.

The shared state is built by `Menu`. It creates the `Bmenu` object, gives it a fresh `AudioMixer`, and then sets `Serveur` from `Environment.GetEnvironmentVariable("BUBULLE_SERVER") ?? "http://127.0.0.1:8642/"`. The null-coalescing operator only covers the case where the variable does not exist at all. Whatever string the environment holds is copied into `Serveur` unchanged.

The default value ends with a slash. That tells me the rest of the game probably treats `Serveur` as a base and appends request paths straight onto it. Under that assumption, any configured value has to look like the default in that respect, and nothing enforces it today.

Take one example. With BUBULLE_SERVER set to `http://10.0.0.5:8642`, `Serveur` becomes `http://10.0.0.5:8642` with no slash. A path appended later would then be glued directly onto the port number, giving an address that no server answers. The same happens with `http://10.0.0.5:8642/api`.

A second example is an empty or blank variable. On most platforms an exported but empty variable comes back as an empty string, not null, so `??` does not step in. `Serveur` ends up empty or made of spaces, and requests are built from the bare path alone. Stray whitespace around an otherwise good address, which is easy to pick up from a shell script or a launcher config, is kept as well and also ruins the address.

The wanted behaviour is therefore a normalisation step between reading the variable and storing it. I will add a small private helper in the class. It takes the raw value and returns either a cleaned base address or null. `Menu` keeps its `??` with the same literal default, so the fallback path reads exactly as before. The helper only decides which configured values deserve to be used.

The helper works in a fixed order. Null stays null. Otherwise the value is trimmed, and a value whose length is then zero becomes null. What is left must parse with `Uri.TryCreate` as an absolute URI, and its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. It must also carry no query and no fragment, because a path cannot be appended after either. If all of that holds, the trimmed text is returned with a slash added when it does not already end with one.

The scheme check matters for more than tidiness. On Unix-like systems, `Uri.TryCreate` with `UriKind.Absolute` accepts a rooted path such as `/srv/game` as a file URI. Without the scheme test, such a value would slip through and become a base address that no web request can use. A value like `127.0.0.1:8642`, with no scheme, may parse oddly or not at all depending on the runtime. Either way the scheme test throws it out, and the default applies.

I am deliberately returning the trimmed original text rather than `uri.AbsoluteUri`. `AbsoluteUri` would re-encode characters, lowercase the host and sometimes add a slash of its own. That is harmless in most cases, but it would change values that work perfectly today. Keeping the user's text means a correctly written address such as `http://10.0.0.5:8642/`, with no surrounding spaces, comes out identical to what `Serveur` holds now. The only differences appear for values that were broken before.

I considered other ways to handle a bad value. Throwing would stop the game at start-up over a configuration typo, which is worse than talking to the local server. Appending the slash at each place that builds a request would scatter the same rule across files that are not part of this change. It would also leave the empty-string case unsolved. Logging a warning would be nice, but it would bring in a call this file does not make yet, so I leave it out. Falling back to the default mirrors what the code already does for an unset variable, and the updated comment states the rule clearly.

Now the edge cases, value by value. An unset variable still gives `http://127.0.0.1:8642/`, exactly as today. `"  http://host:8642/  "` becomes `http://host:8642/`. `http://host:8642/api` becomes `http://host:8642/api/`. `https://host/` stays as it is. `ftp://host/` falls back to the default. So do `http://host/?x=1` and `http://host/#a`. An empty string also falls back, where today it would store the empty string. A value made only of spaces falls back the same way.

No caller has to change. `Menu()` keeps its signature and its return value, and callers that only call `Kit.Menu()` get the same `Bmenu`. The helper is private to `Kit`, so no other file can depend on its name. Its name must not clash with `Bmenu.Serveur`; that member is reached through `b`, not through `Kit`, so a distinct helper name keeps the code readable. `Uri` and `Environment` both come from `System`, which the file already imports, so no new import is needed.

The doc comment on `Menu` currently only says the address comes from BUBULLE_SERVER and otherwise from the local server. That would no longer be the whole story. I will extend it to say that the address is trimmed and always ends with a slash. It will also say that a value which is blank or not an absolute http or https address counts as unset. The helper gets its own short summary in the same style as the other comments in the class.

A test should pin down the table of inputs above. It should cover null, empty, blank, a good address with and without a trailing slash, surrounding spaces, a path base, and a non-http scheme. It should also cover a rooted file path, a query and a fragment. In each case it checks the resulting `Serveur` after setting the environment variable and calling `Kit.Menu()`. The most important assertion is the unchanged case: a well-formed address with a trailing slash must come back character for character.

The change stays within `Menu` and one new private method beside it. It alters only what `Serveur` holds for values that could not have worked as a base address. Nothing about the server protocol or the default address itself moves.

@@ -11,13 +11,29 @@
 public static class Kit
 {
 	/// <summary>The game's shared state, with its mixer and the online server's address (BUBULLE_SERVER,
-	/// by default this machine's stand-in server).</summary>
+	/// trimmed and always ending with a slash; when it is unset, blank or not an absolute http or https
+	/// address, this machine's local server).</summary>
 	public static Bmenu Menu()
 	{
 		Bmenu b = Obj("Bmenu").Add<Bmenu>();
 		b.Mixeur = new AudioMixer();
-		b.Serveur = Environment.GetEnvironmentVariable("BUBULLE_SERVER") ?? "http://127.0.0.1:8642/";
+		b.Serveur = AdresseServeur(Environment.GetEnvironmentVariable("BUBULLE_SERVER")) ?? "http://127.0.0.1:8642/";
 		return b;
+	}
+
+	/// <summary>A server address as a base that paths are appended to: trimmed and ending with a slash.
+	/// Null when there is none, or when it is not an absolute http or https address without query or
+	/// fragment, so that the default applies.</summary>
+	static string AdresseServeur(string valeur)
+	{
+		if (valeur == null) return null;
+		valeur = valeur.Trim();
+		if (valeur.Length == 0) return null;
+		Uri uri;
+		if (!Uri.TryCreate(valeur, UriKind.Absolute, out uri)) return null;
+		if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+		if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment)) return null;
+		return valeur.EndsWith("/") ? valeur : valeur + "/";
 	}
 
 	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
